The enemy gun's choice of bullet spawn point is hard to read. GetBulletSpawnPosition copies the muzzle position and nudges its x by the starting local x times -2.0f, so a mirror looks like an arbitrary shift and needs a comment to decode. SetFirePosOffset stores the caller's offset and then overwrites its z with an unexplained 10f. Please make both state directly what they compute: when the spawn is mirrored, what it is mirrored around, and that the depth is fixed. Spawn positions must stay exactly as they are, and existing callers and subclasses must keep working.

The gun decides where a bullet appears in two ways. Without a muzzle transform, it takes the owner's center and adds the stored fire offset. With one, it starts from the muzzle's world position and, if the player is to the owner's right, moves that position along x. Both rules are sound, but the code expresses them by copying a vector and then patching one component, so I have to work out the meaning from arithmetic.

The muzzle branch is the worse case. It computes a full dirToPlayer vector although only its x is read, stores the muzzle position in finalSpawn, and then adds _initialMuzzleLocalPos.x * -2.0f to finalSpawn.x. The factor is what makes this a reflection: one authored local x takes the point back to the parent's origin, and a second takes it the same distance beyond. The present comment says the spawn shifts by twice the starting local x, which restates the sum without ever calling it a mirror.

SetFirePosOffset has a smaller version of the same habit. It assigns the whole offset and then sets z to 10f on the next line. A caller cannot tell from the signature that its z is discarded, and a reader cannot tell whether 10f is a distance, a layer or a leftover. The old idiom makes a fixed rule look like an afterthought.

I want each rule to have a name. The side test becomes a private method that answers whether the player is to the right, and the reflection becomes a private method that returns the mirrored muzzle position. GetBulletSpawnPosition then reads as a choice between three points: owner's center plus offset, mirrored muzzle, or plain muzzle. The fixed depth becomes a named constant, and the stored offset is built in one expression from the caller's x and y and that constant.

A tempting alternative is to mirror through the transform itself, for example by negating the local x and asking the parent to convert it to world space. That would respect parent scale and rotation, which sounds better, but it gives different answers from today whenever the parent is scaled or rotated. With a parent scale of 2 and a local x of 0.5, the muzzle sits 1 unit from the origin, yet the present shift is still 1 unit, not 2. Prefabs may well be tuned around that, so I keep the arithmetic and write the assumption into the comment.

I also considered splitting the reflection into two steps, first subtracting the local x to find the pivot and then subtracting it again. It reads nicely, but two subtractions round twice and could differ from the current result in the last bit. Doubling a float is exact short of overflow, so subtracting 2f times the local x gives the same sum as adding it times -2.0f. I keep the single subtraction and let the comment explain the pivot.

Take a muzzle with local x 0.5 whose world x is 3.5, with the owner's center at x 3 and the player at x 8. Today dirToPlayer.x is 5, which is above zero, so finalSpawn.x becomes 3.5 plus -1, or 2.5. In the new form 8 is greater than 3, the mirrored branch is chosen, and 3.5 minus 1 is again 2.5. For a muzzle authored on the other side, with local x -0.5 and world x 2.5, the present line adds 1 and the new one subtracts -1, and both give 3.5.

For the side test I compare the two x values directly instead of subtracting the vectors and checking the sign. For ordinary finite positions the outcomes agree, including the boundary: with the player at exactly the owner's x, the difference is zero, the present check is false, and the strict greater-than is false as well. A player straight above or below therefore still leaves the muzzle where it is. The vector's y and z never influenced the decision, so nothing is lost by not computing them.

The offset works the same way. An input of (1, 2, 5) is stored today as (1, 2, 10), because the second assignment replaces the 5, and the new expression also yields (1, 2, 10). The spiral firing state passes its aim scaled by a radius, and it keeps getting the depth it gets today. A gun whose offset is never set keeps the field's default, since the depth is applied only inside the setter. I do not move it into the spawn calculation, because that would change the z of those guns.

Compatibility mostly comes down to leaving the surface alone. GetBulletSpawnPosition stays protected with the same signature, and _initialMuzzleLocalPos stays a protected Vector3 even though only its x is used here, because weapons such as the shotgun derive from this class and could read it. The new helpers and the constant are private, so they add nothing for subclasses to depend on and nothing to the inspector. The missing-muzzle check still comes first, so guns without a muzzle still never ask for the player's position.

Some comments have to follow the code. The note in Awake credits GetBulletSpawnPosition with the mirroring, which now happens one call further down, so it should point at the method that does it. The captured local position deserves a short description, since it is the distance being mirrored and not the current one. The description at the top says only that Fire picks a spawn point, and it is worth stating there which points it picks from.

A test should pin the positions, not the structure. With a muzzle, it should cover the player to the right, to the left and at the same x, using a positive and a negative authored local x, and check that y and z come through untouched. Moving the muzzle after Awake is worth a case too, because the world position is read live while the mirror distance stays the captured one. Without a muzzle, a nonzero z passed to SetFirePosOffset should still end as the owner's center z plus 10.

@@ -3,6 +3,9 @@
  * SetFirePosOffset, Fire picks a spawn point, instantiates the prefab facing the aim, and launches
  * it with aim times speed and damage times DamageMultiplier. Bullets leave the list through
  * RemoveBullet, and OnDisable destroys any that remain.
+ *
+ * The spawn point is the muzzle when one is assigned, mirrored on x while the player is to the
+ * owner's right. A gun without a muzzle spawns at the owner's center plus the fire offset.
  */
 using CalveDex.Managers;
 using UnityEngine;
@@ -10,6 +13,11 @@
 
 public class GunWeapon : Weapon
 {
+    /// <summary>
+    /// Depth stored with every fire offset, whatever z the caller passes.
+    /// </summary>
+    private const float FirePosDepth = 10f;
+
     [SerializeField] protected Enemy _owner;
     [SerializeField] protected BulletEnemyWeapon _bulletPrefab;
 
@@ -27,6 +35,10 @@
     protected Vector2 _initialAim;
     protected Vector2 _aim;
     protected Vector3 _firePosOffset;
+    /// <summary>
+    /// The muzzle's authored local position. Its x is the distance between the muzzle and the point
+    /// it is mirrored around.
+    /// </summary>
     protected Vector3 _initialMuzzleLocalPos;
     protected System.Collections.Generic.List<BulletEnemyWeapon> _shotBullets = new();
 
@@ -34,8 +46,8 @@
     {
         if (_muzzleTransform != null)
         {
-            // This is captured once at Awake, so GetBulletSpawnPosition mirrors from the authored
-            // local x.
+            // This is captured once at Awake, so GetMirroredMuzzlePosition always uses the authored
+            // local x, even if the muzzle moves later.
             _initialMuzzleLocalPos = _muzzleTransform.localPosition;
         }
     }
@@ -61,10 +73,13 @@
         _aim = aim;
     }
 
+    /// <summary>
+    /// Sets the offset from the owner's center that is used when the gun has no muzzle. Only x and y
+    /// are taken from the argument, since the depth is fixed.
+    /// </summary>
     public void SetFirePosOffset(Vector3 offset)
     {
-        _firePosOffset = offset;
-        _firePosOffset.z = 10f;
+        _firePosOffset = new Vector3(offset.x, offset.y, FirePosDepth);
     }
     
     public virtual void Fire(EnemyData data)
@@ -91,6 +106,10 @@
         _onFire?.Invoke();
     }
     
+    /// <summary>
+    /// Returns the owner's center plus the fire offset when there is no muzzle. Otherwise returns the
+    /// muzzle position, mirrored while the player is to the owner's right.
+    /// </summary>
     protected Vector3 GetBulletSpawnPosition()
     {
         if (_muzzleTransform == null)
@@ -98,17 +117,29 @@
             return _owner.CenterPosition + _firePosOffset;
         }
 
-        var dirToPlayer = _owner.PlayerRef.GetPlayerPosition() - _owner.CenterPosition;
-        var finalSpawn = _muzzleTransform.position;
+        return IsPlayerToTheRight() ? GetMirroredMuzzlePosition() : _muzzleTransform.position;
+    }
 
-        // When the player is to the owner's right, the spawn shifts the other way by twice the
-        // muzzle's starting local x. Local x 0.5 and muzzle world x 3.5 give 2.5.
-        if (dirToPlayer.x > 0.0f)
-        {
-            finalSpawn.x += _initialMuzzleLocalPos.x * -2.0f;
-        }
+    /// <summary>
+    /// A player at exactly the owner's x does not count as being to the right.
+    /// </summary>
+    private bool IsPlayerToTheRight()
+    {
+        return _owner.PlayerRef.GetPlayerPosition().x > _owner.CenterPosition.x;
+    }
 
-        return finalSpawn;
+    /// <summary>
+    /// Mirrors the muzzle on x around its parent's origin, assuming the parent is neither scaled nor
+    /// rotated. Local x 0.5 and muzzle world x 3.5 put the origin at 3 and the mirrored x at 2.5.
+    /// </summary>
+    private Vector3 GetMirroredMuzzlePosition()
+    {
+        var muzzlePosition = _muzzleTransform.position;
+
+        // One local x leads back to the parent's origin, and a second one to the far side of it.
+        var mirroredX = muzzlePosition.x - 2f * _initialMuzzleLocalPos.x;
+
+        return new Vector3(mirroredX, muzzlePosition.y, muzzlePosition.z);
     }
 
     public void RemoveBullet(BulletEnemyWeapon bullet)
